Callback code that handles a method invocation batch can reach the target keys and their client-supplied versions only by walking the whole batch through the enumerators. Single-object handlers, such as event callbacks that already take the first target key, have no direct way to get that object's version, and code that needs the key or version at a known position has to iterate and count. Please add positional access to the batch's key refs and versions, plus direct access to the first target's version. Bad positions and missing versions should fail clearly, matching the existing messages.

This class is the server-side view of one batch of a method invocation. The first constructor decodes the operation ids from `invoke_op` and `merge_op`, records the batch size in `_keyCountInBatch`, and then calls `ExtractVersionsAndReplaceAppId`. That method reads each key's `app_id` slot as the version, stores it in `_versions`, and writes the real app id back into the shared key array. The second constructor is for a cancelled merge. It leaves `_sydavanKeys` and `_versions` null and sets `_keyCountInBatch` to 0.

Today the only ways to get at the batch contents are the two iterators, `GetKeyRefs` and `GetKeyRefAndVersions`, and the `FirstTargetKeyRef` and `FirstTargetKey` properties. The versions sit in a private array that can only be reached by enumeration. The first-target properties cover the single-object case for keys but not for versions. Handlers that work on one object already take `FirstTargetKey`, and an SMI event callback is one of them. A handler like that which also wants to compare against the supplied version has to start `GetKeyRefAndVersions`, take the first element and drop the iterator. A handler that wants to pair the i-th key with some other per-position data has to keep its own counter while it iterates. The data is already indexed internally, so this is an awkward gap.

I want three public additions. `GetKeyRef(int index)` returns a ref into the shared key array at a given batch position. `GetVersion(int index)` returns the supplied version at that position. `FirstTargetVersion` is the version counterpart to `FirstTargetKeyRef`. All three read what the constructor has already decoded. None of them touches the key array or the protocol fields, so nothing the server sends or expects changes.

Bounds checking is the main design point. The valid range is 0 through `_keyCountInBatch - 1`. `_versions` is sized by `_keyCountInBatch`, and the iterators also loop up to `KeyCountInBatch`, so that is the natural limit. I put the check in one small private helper, `ValidateBatchIndex`. It throws `ArgumentOutOfRangeException` with the parameter name, the offending value and a short message. That is the standard exception for a bad position, and the overload taking name, value and message is in `System`, which the file already imports. Without the check, an index past the batch but inside the key array's length would quietly return a key that belongs to no target in this batch. That is worse than an exception.

The cancel constructor needs care. There `_sydavanKeys` is null, but `_keyCountInBatch` is 0, so every index fails the bounds check before anything touches the null array. `GetKeyRef(0)` on a cancelled merge therefore throws `ArgumentOutOfRangeException`, not a `NullReferenceException`. I do not need a separate null test in the new methods.

For `GetVersion` the order of checks matters. I test `_versionNumberSupplied` first and throw `InvalidOperationException` with the same text that `GetKeyRefAndVersions` uses, "Object version information is unavailable". Only after that do I validate the index. A caller that asks for versions on a batch without them then gets the same error whatever index it passes, which matches the iterator's behaviour. Once both checks pass, `_versions` cannot be null. `ExtractVersionsAndReplaceAppId` returns null only when versions are absent or the batch is empty, and a valid index means the batch is not empty.

`FirstTargetVersion` could just call `GetVersion(0)`, but that would throw `ArgumentOutOfRangeException` on an empty batch. The neighbouring `FirstTargetKeyRef` and `FirstTargetKey` throw `InvalidOperationException` with "No object key is available" when there is no key. A property has no index argument, so an out-of-range error would read oddly. I write the checks out: first the version-flag check with the existing message, then `_keyCountInBatch == 0` with the "No object key is available" message, then `_versions[0]`. I deliberately test `_keyCountInBatch` here, not `_sydavanKeys.Length` as the key properties do. The version array's length follows the batch count, and testing the array length could let an empty batch with a non-empty key array reach a null `_versions`.

Here is a worked example. Take a batch of three keys where `verno_supplied` is 1 and the app_id slots arrive holding 7, 9 and 4. Under the present code `_versions` becomes [7, 9, 4], and the only way to learn that the second target's version is 9 is to enumerate `GetKeyRefAndVersions` and skip the first element. With the new members, `GetVersion(1)` returns 9 and `GetKeyRef(1)` returns a ref to the same slot the iterator's second element points at. That slot now holds the real app id. `FirstTargetVersion` returns 7. `GetVersion(3)` and `GetVersion(-1)` throw `ArgumentOutOfRangeException`.

For a second example, take `verno_supplied` equal to 4, an SMI event op with no versions. `_versions` is null. `FirstTargetVersion` and `GetVersion(0)` both throw `InvalidOperationException` with "Object version information is unavailable". `GetKeyRef(0)` still works and gives the same ref as `FirstTargetKeyRef`, because key access does not depend on versions.

I also route the two existing iterators through `GetKeyRef(i)`. Their loop bounds already keep `i` within range, so the validation always passes and the yielded refs are identical to what `new SydavanObjKeyRef(_sydavanKeys, i)` produces now. `GetKeyRefAndVersions` keeps its up-front flag check inside the iterator and keeps reading `_versions[i]` directly, so its deferred exception timing and messages stay exactly as they are. Using one construction path means a key ref looks the same whether it comes from enumeration or from a position.

I considered exposing the versions as a read-only collection. That would either copy the array or hand out a view whose null-ness leaks into callers. It would also give no clean place to report a missing-version condition before someone indexes it. Implementing the `TargetKeys` and `TargetKeysAndVersions` properties, which throw `NotSupportedException` today, is a separate decision about PMI support that other code may depend on, so I leave them alone. A try-style variant that returns a bool would duplicate the checks, and it is not what the need calls for.

Comments need small updates. The class summary should say the keys and versions can be read by position as well as enumerated. The remark in `ExtractVersionsAndReplaceAppId` that `_versions` may be null stays true, but it should note that the accessors check the version flag and the batch bounds before indexing it, because that is now the invariant the new code relies on.

Tests should pin down a few cases. In a versioned three-key batch, `GetVersion(i)` and `GetKeyRef(i)` should match the i-th element of `GetKeyRefAndVersions` for each i. Indices -1 and `KeyCountInBatch` should throw `ArgumentOutOfRangeException`. An unversioned batch should make `GetVersion` throw `InvalidOperationException` even for an out-of-range index. On a cancelled-merge instance, `GetKeyRef(0)` should throw `ArgumentOutOfRangeException`, and `FirstTargetVersion` should throw `InvalidOperationException` with the "Object version information is unavailable" message if the version bit is clear, or the "No object key is available" message if it is set. Existing callers are unaffected. They construct the class, read `FirstTargetKey`, `KeyCount` and `IsSmiEventOp`, and none of those members changes.

@@ -6,7 +6,7 @@
 {
 	/// <summary>
 	/// Server-side view of one batch of a method invocation, including target keys and optional
-	/// versions.
+	/// versions, which can be enumerated or read by their position in the batch.
 	/// </summary>
 	[Serializable]
 	internal class MethodInvocationArgs : InvocationArgs
@@ -94,7 +94,7 @@
         private int[] ExtractVersionsAndReplaceAppId()
         {
             // Returns null when versions are absent or the batch is empty, so _versions may be
-            // null.
+            // null. Accessors check the version flag and the batch bounds before indexing it.
             if (!_versionNumberSupplied || _keyCountInBatch == 0)
             {
                 return null;
@@ -108,6 +108,18 @@
                 objKeyRef.app_id = targetAppId;
             }
             return versions;
+        }
+
+        /// <summary>
+        /// Throws unless index names a target within this batch.
+        /// </summary>
+        private void ValidateBatchIndex(int index)
+        {
+            if (index < 0 || index >= _keyCountInBatch)
+            {
+                throw new ArgumentOutOfRangeException("index", index,
+                    "Index must be non-negative and less than the number of keys in this batch");
+            }
         }
 
 
@@ -236,8 +248,18 @@
 		{
 			for (int i = 0; i < KeyCountInBatch; ++i)
 			{
-                yield return new SydavanObjKeyRef(_sydavanKeys, i);
-			}
+                yield return GetKeyRef(i);
+			}
+		}
+
+		/// <summary>
+		/// Returns a ref to the target key at the given position in this batch. Like the refs
+		/// yielded by GetKeyRefs, it points into the shared key array instead of a copy.
+		/// </summary>
+		public SydavanObjKeyRef GetKeyRef(int index)
+		{
+			ValidateBatchIndex(index);
+			return new SydavanObjKeyRef(_sydavanKeys, index);
 		}
 
 		public IEnumerable<KeyRefAndVersion> GetKeyRefAndVersions()
@@ -250,8 +272,22 @@
 			}
 			for ( int i=0; i < KeyCountInBatch; ++i)
 			{
-				yield return new KeyRefAndVersion(new SydavanObjKeyRef(_sydavanKeys, i), _versions[i]);
-			}
+				yield return new KeyRefAndVersion(GetKeyRef(i), _versions[i]);
+			}
+		}
+
+		/// <summary>
+		/// Returns the version the client supplied for the target key at the given position in
+		/// this batch.
+		/// </summary>
+		public int GetVersion(int index)
+		{
+			if (! _versionNumberSupplied)
+			{
+				throw new InvalidOperationException("Object version information is unavailable");
+			}
+			ValidateBatchIndex(index);
+			return _versions[index];
 		}
 
 		public IEnumerable TargetKeys
@@ -283,6 +319,26 @@
             }
         }
 
+        /// <summary>
+        /// Returns the version the client supplied for the first target key in this batch.
+        /// </summary>
+        public int FirstTargetVersion
+        {
+            get
+            {
+                if (! _versionNumberSupplied)
+                {
+                    throw new InvalidOperationException("Object version information is unavailable");
+                }
+                // _versions is sized by the batch count, so check that rather than the key array.
+                if (_keyCountInBatch == 0)
+                {
+                    throw new InvalidOperationException("No object key is available");
+                }
+                return _versions[0];
+            }
+        }
+
 		public StateServerKey FirstTargetKey
 		{
 			get
